Dates typed by users cannot be read, and long Turkish dates cannot be written. The helpers write "14.12.2026" but cannot read it back to the stored ISO form. Forms people actually type are also lost: "14/12/26", "141226", "14 Aralık", "14 ara 2026", "bugün", "dün", "yarın", or "+3" for three days ahead. Screens and reports also cannot show "14 Aralık 2026 Pazartesi" or a month heading like "Aralık 2026". I want typed Turkish dates turned into ISO text, or rejected when they are not real days. I want month names available for output. Date arithmetic should accept the same typed forms.

This static class is the program's single place for Turkish formats, and its summary says stored dates are ISO text. For numbers it works in both directions: ParaBicim, SayiKisa and SayiBicim write values, and SayiCoz reads what a user types with a decimal comma. For dates it only writes. TarihBicim and TarihSaatBicim turn a stored value into "dd.MM.yyyy" through Cevir.Tarih. Bugun, Simdi and AyBasi produce ISO text. TarihEkle and GunFarki do arithmetic. Nothing turns a date a person typed into ISO text. The only hook is Cevir.Tarih, and it is probably a general converter that knows ISO and perhaps the invariant formats, not Turkish shorthand.

The gap is worse because of how TarihEkle and GunFarki handle input they cannot read. Both write `Cevir.Tarih(x) ?? Saat.Bugun`. Anything Cevir.Tarih rejects quietly becomes today. If Cevir.Tarih cannot read "dün", as is probably the case, then TarihEkle("dün", 1) gives tomorrow's date. GunFarki("dün", Bugun()) gives 0. Nothing fails; the answer is just wrong.

The output side has a smaller gap. Gunler holds the Turkish day names for GunAdi, but there is no list of month names. Every screen that wants "14 Aralık 2026" or a heading like "Aralık 2026" would need its own table. Month names are also what a parser needs to read "14 Aralık". So one month table should serve both reading and writing, next to Gunler.

The core is a public reader that takes a typed text and returns yyyy-MM-dd, or null when it cannot be read or names no real day. It returns null, not today, in the style of SayiCoz, which returns null for blank or unreadable input. The caller can then tell the user the date is wrong. Inside, a private routine returns DateTime?. The public one only formats it, so TarihEkle and GunFarki can use the DateTime directly without formatting and parsing again.

Normalisation comes first, and the file already has the hard part. TrBuyuk maps 'i' to 'İ' and 'ı' to 'I' before ToUpperInvariant, so "aralık" and "Aralık" both become "ARALIK". Many people type without Turkish letters, though. "kasim" becomes "KASİM", which does not equal "KASIM". So I add a small fold that turns Ç, Ğ, İ, Ö, Ş and Ü in TrBuyuk's output into plain capitals. After TrBuyuk and the fold, all spellings meet on one form: "Şubat", "şubat" and "subat" all become "SUBAT". Runs of whitespace then collapse to one space, so the patterns can expect single spaces.

The words are checked first against the folded forms BUGUN, DUN and YARIN. That also covers "bugun" typed without ü. Next, a sign followed by one to four digits means that many days from today. After that come the numeric shapes. The ISO shape "2026-1-5" with one- or two-digit month and day is checked before the day-first shapes. Then comes day, separator, month and an optional year, with '.', '/' or '-' as separators. Last is the compact six- or eight-digit "ddMMyy" or "ddMMyyyy". The final shape is a day number, an optional dot, a space, a month word and an optional year. All the patterns use [0-9] rather than \d. \d also matches digits of other scripts, which the invariant int.Parse would then reject with an exception.

Month words match by prefix, and at least three letters are required. The folded three-letter prefixes OCA, SUB, MAR, NIS, MAY, HAZ, TEM, AGU, EYL, EKI, KAS and ARA are all different. So "ara", "agu" or the full name give one answer, and "ma" matches nothing. The search compares the input with each entry of the month table after TrBuyuk and the fold. The table keeps its proper Turkish spelling for output, and no second spelling is needed.

Only one place builds a date. It checks the year is between 1 and 9999, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth. The conditions short-circuit, so DaysInMonth never sees a bad month. This means "31.02.2026" gives null instead of an exception or a date rolled into March. A missing year means the current year from Saat.Bugun. A two-digit year goes through the invariant calendar's ToFourDigitYear, so "26" becomes 2026 and no century rule of my own is needed.

Some examples show the effect. "14 ara 26" becomes "14 ARA 26", matches the month-word shape, finds month 12, and gives "2026-12-14". "141226" matches the compact shape and gives the same date. "31.02.2026" matches the day-first shape but fails the day check and gives null. "kasım" alone has no day number, matches nothing, and gives null.

For TarihEkle and GunFarki I keep Cevir.Tarih first and put the new reader between it and the fall-back to today. Anything Cevir.Tarih reads today behaves exactly as before, ISO text included. Only inputs that used to fall to today now get their real meaning. A caller will notice this: TarihEkle("dün", 1) now gives today's date instead of tomorrow's. Truly unreadable text still falls back to today as before. I update the summaries so this is documented.

On the writing side I add a long form, "14 Aralık 2026", with an optional day name from GunAdi(IsoGun(t)), and a month-and-year form for headings. Both follow Bicimle's rule: if Cevir.Tarih cannot read the value, they return Cevir.Metin of it unchanged. "2026-12-14" is a Monday, so the long form with the day name gives "14 Aralık 2026 Pazartesi", which matches the "14.12.2026" example. An AyAdi beside GunAdi returns an empty string outside 1 to 12, just as GunAdi does outside 1 to 7.

I choose not to pass day-first text straight to DateTime.TryParseExact with a list of formats. That would need a Turkish CultureInfo for month names. The class avoids that on purpose: the number format is built by hand so results do not depend on machine culture data. It would also not handle names without Turkish letters or abbreviations like "ara". Regex is already used in SayiCoz, so no new import is needed.

Two ambiguities are decided on purpose. Eight digits are read as ddMMyyyy, so "20261214" is day 20 of month 26 and gives null, not a guess. A plain "14.12" is a date in the current year, which is right for a date field. The reader is only meant for date input, so it does not compete with SayiCoz.

Tests should pin down the following: each accepted shape giving the same ISO text; "Şubat", "şubat" and "subat" agreeing; "kasim" and "KASIM" agreeing; two-letter prefixes being rejected; "29.02.2025" giving null while "29.02.2024" gives "2024-02-29"; two-digit years; "+0" equal to bugün; blank input and null giving null. For TarihEkle and GunFarki, tests should check that ISO input gives the same results as before and that "dün" now counts from yesterday.

@@ -3,7 +3,7 @@
 
 namespace CY.Veri;
 
-/// <summary>Turkish number, money, date and phone formats. Stored dates are ISO text.</summary>
+/// <summary>Turkish number, money, date and phone formats. Stored dates are ISO text; dates typed in Turkish forms are read back to it.</summary>
 public static class Tr
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -12,6 +12,7 @@
     private static readonly NumberFormatInfo Sayi = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = ".", NegativeSign = "-" };
 
     private static readonly string[] Gunler = { "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi", "Pazar" };
+    private static readonly string[] Aylar = { "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran", "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık" };
     private static readonly string[] Birler = { "", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz" };
     private static readonly string[] Onlar = { "", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan" };
     private static readonly string[] Basamaklar = { "", "bin", "milyon", "milyar", "trilyon" };
@@ -48,6 +49,18 @@
 
     public static string TarihSaatBicim(object? tarihSaat) => Bicimle(tarihSaat, "dd.MM.yyyy HH:mm");
 
+    /// <summary>"14 Aralık 2026", or "14 Aralık 2026 Pazartesi" with <paramref name="gunAdiyla"/>.</summary>
+    public static string TarihUzunBicim(object? tarih, bool gunAdiyla = false)
+    {
+        if (Cevir.Tarih(tarih) is not { } t) return Cevir.Metin(tarih);
+        var s = t.Day.ToString(Inv) + " " + Aylar[t.Month - 1] + " " + t.Year.ToString(Inv);
+        return gunAdiyla ? s + " " + GunAdi(IsoGun(t)) : s;
+    }
+
+    /// <summary>"Aralık 2026", for month headings.</summary>
+    public static string AyYilBicim(object? tarih) =>
+        Cevir.Tarih(tarih) is { } t ? Aylar[t.Month - 1] + " " + t.Year.ToString(Inv) : Cevir.Metin(tarih);
+
     private static string Bicimle(object? deger, string bicim) =>
         Cevir.Tarih(deger) is { } t ? t.ToString(bicim, Inv) : Cevir.Metin(deger);
 
@@ -57,22 +70,79 @@
 
     public static string AyBasi() => new DateTime(Saat.Bugun.Year, Saat.Bugun.Month, 1).ToString("yyyy-MM-dd", Inv);
 
-    /// <summary>Adds days ("day"), months ("month") or years ("year") to a date; gives yyyy-MM-dd.</summary>
+    /// <summary>
+    /// Reads a date as people type it and gives yyyy-MM-dd; blank, unreadable or impossible dates give null.
+    /// Takes "14.12.2026", "14/12/26", "14-12" (this year), "141226", "14122026", "14 Aralık 2026",
+    /// "14 ara", "2026-12-14", "bugün", "dün", "yarın" and "+3" / "-7" (days from today).
+    /// Month names may be written without Turkish letters ("14 subat").
+    /// </summary>
+    public static string? TarihCoz(string? metin) => TarihOku(metin)?.ToString("yyyy-MM-dd", Inv);
+
+    private static DateTime? TarihOku(string? metin)
+    {
+        var s = Regex.Replace(Sade(TrBuyuk(metin)).Trim(), @"\s+", " ");
+        if (s.Length == 0) return null;
+        var bugun = Saat.Bugun.Date;
+        switch (s)
+        {
+            case "BUGUN": return bugun;
+            case "DUN": return bugun.AddDays(-1);
+            case "YARIN": return bugun.AddDays(1);
+        }
+        if (Regex.IsMatch(s, @"^[+-][0-9]{1,4}$")) return bugun.AddDays(int.Parse(s, NumberStyles.AllowLeadingSign, Inv));
+
+        var m = Regex.Match(s, @"^([0-9]{4})-([0-9]{1,2})-([0-9]{1,2})$");
+        if (m.Success) return TarihKur(Tam(m.Groups[1].Value), Tam(m.Groups[2].Value), Tam(m.Groups[3].Value));
+        m = Regex.Match(s, @"^([0-9]{1,2})[./-]([0-9]{1,2})(?:[./-]([0-9]{2}|[0-9]{4}))?$");
+        if (!m.Success) m = Regex.Match(s, @"^([0-9]{2})([0-9]{2})([0-9]{2}|[0-9]{4})$");
+        if (m.Success) return TarihKur(YilCoz(m.Groups[3].Value), Tam(m.Groups[2].Value), Tam(m.Groups[1].Value));
+
+        m = Regex.Match(s, @"^([0-9]{1,2})\.? ([A-Z]+)\.?(?: ([0-9]{2}|[0-9]{4}))?$");
+        if (!m.Success) return null;
+        var ay = AyBul(m.Groups[2].Value);
+        return ay == 0 ? null : TarihKur(YilCoz(m.Groups[3].Value), ay, Tam(m.Groups[1].Value));
+    }
+
+    // Null for a day that does not exist, such as 31.02.
+    private static DateTime? TarihKur(int yil, int ay, int gun) =>
+        yil is >= 1 and <= 9999 && ay is >= 1 and <= 12 && gun >= 1 && gun <= DateTime.DaysInMonth(yil, ay)
+            ? new DateTime(yil, ay, gun) : null;
+
+    // No year means this year; two digits follow the invariant calendar's window.
+    private static int YilCoz(string yil) => yil.Length switch
+    {
+        0 => Saat.Bugun.Year,
+        2 => Inv.Calendar.ToFourDigitYear(Tam(yil)),
+        _ => Tam(yil),
+    };
+
+    private static int Tam(string rakamlar) => int.Parse(rakamlar, Inv);
+
+    /// <summary>
+    /// Adds days ("day"), months ("month") or years ("year") to a date; gives yyyy-MM-dd.
+    /// Typed forms such as "14.12.2026" or "dün" are read too; unreadable text counts as today.
+    /// </summary>
     public static string TarihEkle(string tarih, int miktar, string birim = "day")
     {
-        var t = Cevir.Tarih(tarih) ?? Saat.Bugun;
+        var t = Cevir.Tarih(tarih) ?? TarihOku(tarih) ?? Saat.Bugun;
         t = birim switch { "month" => t.AddMonths(miktar), "year" => t.AddYears(miktar), _ => t.AddDays(miktar) };
         return t.ToString("yyyy-MM-dd", Inv);
     }
 
-    /// <summary>Days from <paramref name="bas"/> to <paramref name="bit"/> (negative when bit is earlier).</summary>
+    /// <summary>
+    /// Days from <paramref name="bas"/> to <paramref name="bit"/> (negative when bit is earlier).
+    /// Typed forms are read as in <see cref="TarihCoz"/>; unreadable text counts as today.
+    /// </summary>
     public static int GunFarki(string bas, string bit) =>
-        (int)((Cevir.Tarih(bit) ?? Saat.Bugun).Date - (Cevir.Tarih(bas) ?? Saat.Bugun).Date).TotalDays;
+        (int)((Cevir.Tarih(bit) ?? TarihOku(bit) ?? Saat.Bugun).Date - (Cevir.Tarih(bas) ?? TarihOku(bas) ?? Saat.Bugun).Date).TotalDays;
 
     /// <summary>1 = Monday … 7 = Sunday.</summary>
     public static int IsoGun(DateTime t) => t.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)t.DayOfWeek;
 
     public static string GunAdi(int isoGun) => isoGun is >= 1 and <= 7 ? Gunler[isoGun - 1] : string.Empty;
+
+    /// <summary>1 = Ocak … 12 = Aralık.</summary>
+    public static string AyAdi(int ay) => ay is >= 1 and <= 12 ? Aylar[ay - 1] : string.Empty;
 
     /// <summary>The amount in words, e.g. "bin iki yüz otuz dört Türk lirası elli kuruş".</summary>
     public static string Yaziyla(decimal tutar)
@@ -141,6 +211,19 @@
     public static string TrBuyuk(string? metin) =>
         (metin ?? string.Empty).Replace('i', 'İ').Replace('ı', 'I').ToUpperInvariant();
 
+    // Folds the Turkish capitals of TrBuyuk's output to plain ones, so "ŞUBAT" and "SUBAT" compare equal.
+    private static string Sade(string metin) =>
+        metin.Replace('Ç', 'C').Replace('Ğ', 'G').Replace('İ', 'I').Replace('Ö', 'O').Replace('Ş', 'S').Replace('Ü', 'U');
+
+    // 1–12 for a folded month name or its first three or more letters; 0 when none fits.
+    private static int AyBul(string ad)
+    {
+        if (ad.Length < 3) return 0;
+        for (var i = 0; i < Aylar.Length; i++)
+            if (Sade(TrBuyuk(Aylar[i])).StartsWith(ad, StringComparison.Ordinal)) return i + 1;
+        return 0;
+    }
+
     public static string BoyutBicim(long bayt)
     {
         if (bayt < 1024) return bayt.ToString(Inv) + " B";
